When a listing entry says it is not downloadable, that is all we learn from it. The service also sends the formats such a document can be exported to, but we drop them, so a migration can only skip the file or guess a format.

Entries should keep those export details, tell whether a file has to be exported instead of downloaded, and give the format to ask for, honouring a preferred format when it is offered and otherwise using the service's own default. Entries without export details must be written out as today; entries with them may show them.

An entry binds `is_downloadable` to the nullable `IsDownloadable`, and the next key it binds is `has_explicit_shared_members`. So a document that exists only in the service's own online form arrives as an entry with `IsDownloadable` equal to false and nothing about what can be done with it. That is the gap: the flag says the ordinary route is closed without saying which route is open.

The public service API answers this in the same metadata object, under `export_info`, with a default format in `export_as` and further ones in `export_options`. Under the serializer's default settings a key with no matching member is silently skipped, so this information reaches the process and is lost during binding. The cause is a missing mapping, not a missing request.

Listings and single-item metadata are both deserialized into this entry type elsewhere in the program, so mapping the key here covers both paths at once. The alternative is a separate metadata call from whatever code handles the file, which would cost a round trip for data that has already been received.

I map the object as its own small nested class, `ExportInfo`, next to `SharingInfo`, because that is how the nested `sharing_info` object is already modelled. Flattening the two keys onto the entry would need a converter or a post-processing step, and it would blur which values came from the service.

Raw fields alone would leave every caller to combine the default and the extra options. `Formats` does that once: the default first, then the options in the order received, skipping empty values and anything already present under a case-insensitive comparison. I build the list with a plain loop because the position of the default matters, and I would rather have the order spelled out than rely on how a set-style operator happens to behave.

On the entry, `RequiresExport` is true only when `IsDownloadable` is exactly false and at least one format is known. The comparison with false matters because the flag is nullable: an absent key leaves null, and null must not be read as a refusal. If the flag is false but no format is given, the answer is also false, since there would be nothing to request. A caller can still recognise that case from `IsDownloadable` itself.

`GetExportFormat` takes an optional preferred format. It returns the matching offered format in the service's own spelling, falls back to the first known one when the preference is not offered, and returns null when no export is needed. I considered throwing for an unavailable preference, but the argument is a preference and a migration is better served by the default than by a stopped file. A caller that insists on one format can compare the result or look through `Formats`.

Take an entry with `is_downloadable` false, `export_as` set to "xlsx" and `export_options` holding "XLSX" and "csv". Today it yields `IsDownloadable` false and no trace of the rest. With the mapping in place, `Formats` is "xlsx" then "csv", `RequiresExport` is true, `GetExportFormat()` gives "xlsx", `GetExportFormat("CSV")` gives "csv", and `GetExportFormat("pdf")` gives "xlsx". For an ordinary file with `is_downloadable` true and no `export_info`, `ExportInfo` is null, `RequiresExport` is false and `GetExportFormat` returns null even when a preference is passed.

Serialized output needs care, because the comment above `ToString` says every public property is written, and scan results elsewhere hold these entries and are probably stored or logged. I therefore give `export_info` a null handling of ignore, so an entry without it gains no new key, and I mark `RequiresExport` and `Formats` with `JsonIgnore` because they are derived. An entry that does carry export details will show an additional `export_info` object, which is useful in a log and lets the details survive a round trip. The comment on `ToString` then has to state both exceptions, or it becomes untrue.

I deliberately do not turn the chosen format into a file extension. The values are format names as far as the service is concerned, and some of them are probably not what a user expects after the dot in a file name. Naming the target file belongs to the code that writes it. For the same reason I leave `Extension` alone: it describes the path as listed, and callers may depend on that.

Nothing starts exporting merely because this exists. The code that fetches content still has to consult `RequiresExport` and pass the format on, and whether it already has a suitable request for that remains to be checked. The additions are all new members, so code that reads `IsDownloadable` or `ParentFolderId` compiles as before. The one new import is `System.Linq`, needed for the case-insensitive `Contains` and for `FirstOrDefault`.

Tests should deserialize small JSON samples instead of setting properties by hand, since the key names are half of the feature. They should pin the order and the duplicate handling of `Formats`, the preferred, unavailable and omitted cases of `GetExportFormat`, and a false `RequiresExport` for each of these: flag true, flag absent, and flag false with an empty or missing `export_info`. One more should serialize an entry without export details and assert that neither `export_info` nor `RequiresExport` appears in the text, then do the same with details present and check that they come back intact.

@@ -2,12 +2,14 @@
  * Models one page of a folder listing, made of the inherited has_more flag and cursor plus the
  * entries, each a ListFolderEntry bound from JSON. Entries also carry team-folder flags, sharing
  * members, a parent folder id and a team-space flag that no JSON attribute maps and nothing here
- * assigns. Two computed properties are derived from PathDisplay.
+ * assigns. Two computed properties are derived from PathDisplay. An entry that cannot be
+ * downloaded as it is can carry export_info, from which the format to export it to is chosen.
  */
 using mireza.Migration.Core;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace mireza.Migration.Dropbox.Models.V2
 {
@@ -39,6 +41,13 @@
             /// </summary>
             [JsonProperty("is_downloadable")]
             public bool? IsDownloadable { get; set; }
+
+            /// <summary>
+            /// Null when the service sends no export details, and then left out of the serialized
+            /// entry as well.
+            /// </summary>
+            [JsonProperty("export_info", NullValueHandling = NullValueHandling.Ignore)]
+            public ExportInfo ExportInfo { get; set; }
 
             [JsonProperty("has_explicit_shared_members")]
             public bool HasExplicitSharedMembers { get; set; }
@@ -78,6 +87,29 @@
             public string ParentFolderId { get; set; }
 
             /// <summary>
+            /// True when IsDownloadable is false and at least one export format is known. An absent
+            /// is_downloadable key does not count as false.
+            /// </summary>
+            [JsonIgnore]
+            public bool RequiresExport => this.IsDownloadable == false && this.ExportInfo != null && this.ExportInfo.Formats.Count > 0;
+
+            /// <summary>
+            /// Null when RequiresExport is false. Otherwise the preferred format if it is offered,
+            /// compared without case and returned as the service spells it, or else the first of
+            /// ExportInfo.Formats.
+            /// </summary>
+            public string GetExportFormat(string preferredFormat = null)
+            {
+                if (!this.RequiresExport)
+                {
+                    return null;
+                }
+
+                var formats = this.ExportInfo.Formats;
+                return formats.FirstOrDefault(format => string.Equals(format, preferredFormat, StringComparison.OrdinalIgnoreCase)) ?? formats[0];
+            }
+
+            /// <summary>
             /// Empty when PathDisplay is null or empty, contains no Constant.Character.DOT, or Tag
             /// does not equal Constant.ServiceResult.FILE. Otherwise it is the substring from the
             /// last DOT to the end, with the DOT included.
@@ -87,12 +119,49 @@
             public bool IsTeamSpace { get; set; }
 
             /// <summary>
-            /// Serializes every public property, so ParentPath and Extension are computed and
-            /// GetParent is called during output.
+            /// Serializes every public property except those marked JsonIgnore and a null
+            /// ExportInfo, so ParentPath and Extension are computed and GetParent is called during
+            /// output.
             /// </summary>
             public override string ToString()
             {
                 return JsonConvert.SerializeObject(this);
+            }
+        }
+
+        public class ExportInfo
+        {
+            [JsonProperty("export_as")]
+            public string ExportAs { get; set; }
+
+            [JsonProperty("export_options")]
+            public IList<string> ExportOptions { get; set; }
+
+            /// <summary>
+            /// ExportAs first, then ExportOptions in the order received, without empty values and
+            /// without repeats that differ only in case. Never null.
+            /// </summary>
+            [JsonIgnore]
+            public IList<string> Formats
+            {
+                get
+                {
+                    var formats = new List<string>();
+                    if (!string.IsNullOrEmpty(this.ExportAs))
+                    {
+                        formats.Add(this.ExportAs);
+                    }
+
+                    foreach (var option in this.ExportOptions ?? new List<string>())
+                    {
+                        if (!string.IsNullOrEmpty(option) && !formats.Contains(option, StringComparer.OrdinalIgnoreCase))
+                        {
+                            formats.Add(option);
+                        }
+                    }
+
+                    return formats;
+                }
             }
         }
 
